The import tests write every Plant.L5K variant to the shared temporary path and never delete it, so each run leaves more files behind. The variants also rest on blind text edits. A replacement that finds nothing silently yields the known-good file, and one that matches several places changes more than the promised single thing. A cut mark that is missing ends in an unexplained exception. The extensionless case also points at a path that may or may not exist. I want each test's files kept apart and removed when the test ends, and every edit checked so that it applies exactly where intended.

Every test that needs a variant of Plant.L5K goes through the static Write helper. It combines Path.GetTempPath() with Path.GetRandomFileName() plus an extension and writes the text there. Nothing ever deletes those files. The version theory alone writes four of them per run, and the other tests add more. They pile up in the user's temporary directory across runs, and a failing test leaves no clue which one belongs to it.

The edits that make the variants are plain. The version theory calls text.Replace("v17.01", ...). The multi-line statement test calls Replace on "\t\tT1 : TIMER". The failure test cuts the text with Substring(0, text.IndexOf(...)). The file's header comment promises that each case differs from the known-good file by one change, but nothing enforces that. String.Replace replaces every occurrence and replaces nothing when the text is absent. In that second case the written file is simply Plant.L5K again, and a test that expects rejection or a difference could pass or fail for the wrong reason. For the cuts, a missing mark makes IndexOf return -1. Substring(0, -1) then throws ArgumentOutOfRangeException, which says nothing about which mark went missing.

The extensionless case is also weaker than its comment suggests. It hands ImportFile Path.Combine(Path.GetTempPath(), "Plant"). That file normally does not exist, so the false result may come from a missing file rather than from the extension check that the Write comment names as the reason. And if some other program happened to leave a file called Plant in the temporary path, the test would read it.

To give each test its own place, I make the class implement IDisposable. It gets a readonly directory field, built from Path.GetTempPath() and a random name and created in the constructor. Dispose deletes it recursively. xUnit builds a fresh instance of the test class for each test and calls Dispose afterwards, so each test, and each row of the theory, gets its own directory. Write becomes an instance method that writes into that directory. Its callers are all instance test methods, so nothing else has to change for it.

I prefer the directory over a list of written files deleted one by one. The extensionless copy is written with File.WriteAllText rather than through Write. A single recursive delete takes it along, and any later file written there is covered too.

For the edits I add two helpers. Variant(find, replacement) reads Plant.L5K and looks for find with an ordinal IndexOf. It asserts the text was found, and asserts that a second IndexOf starting just after the first hit finds nothing. It then splices the replacement in at that one place and writes the result with Write.

CutBefore(mark) asserts that the mark occurs and writes the text up to its first occurrence. I deliberately do not demand uniqueness there. The existing cut at "Radix := Float);" is meant to stop inside the first statement that holds it, and that phrase may well occur more than once in the file, for instance for REAL members and REAL tags. Requiring a single occurrence would reject a legitimate case.

Both helpers pass a message naming the missing or repeated text to Assert.True, so a broken variant says what went wrong.

The searches switch from the culture-sensitive IndexOf that the failure test used to StringComparison.Ordinal. For the plain ASCII marks involved, the first hit is the same position either way. Ordinal matches how Replace already behaves, and it keeps the helpers from depending on the machine's culture.

Now the three tests. The version theory builds its first file with Variant("v17.01", "v" + version). For the row "14.01" the file is the same as before, Plant.L5K with "v14.01" in place of "v17.01", provided the file holds that text once. Its comment about the edited file coming first and its random name remaining stays true. Path.GetFileNameWithoutExtension of a name like "abcdefgh.xyz.L5K" still gives "abcdefgh.xyz", whichever directory the file sits in.

The statement test passes its long replacement, which ends with the original "\t\tT1 : TIMER" line, to Variant and imports the returned path. Its assertions are unchanged. If a later change to Plant.L5K ever dropped the T1 line, the test would now fail at the helper with a message naming it. Today it would end in a NullReferenceException on GetTag("0000!T2").Comment.

In the failure test, the .txt copy is written from the text read once at the top. The two cuts go through CutBefore with the same marks as now. The extensionless case now writes the whole known-good text to a file named Plant inside the test's directory and imports that with a fresh ParserEngine and DriverStorage. The file certainly exists and certainly parses if renamed, so a false result can only come from the name.

That is a sharpening of the check. I am fairly confident it holds, because the Write comment already states that ImportFile rejects extensions other than .L5K. I update the test's comment to say that both copies hold the known-good text.

Some edge cases. If ImportFile kept a handle open on a file it rejected, Directory.Delete could fail on Windows. The importer probably closes its reader on every path, since the shared-storage import of the same file twice already works. Still, it is worth noting as the one way Dispose could fail.

Variant with overlapping occurrences still counts as repeated, because the second search starts one character past the first hit; that is what I want. An empty find string is never passed, so I do not special-case it.

The comment at the top of the file needs mending: it says variants go "to a temporary file". It will now say they go into a directory of the test's own that is deleted when the test ends, and that an edit must find its text exactly once. The Write comment gains a sentence about where it writes, and its reason for the .L5K default stays.

No existing assertion is dropped or loosened. The tests gain checks that their inputs are what they claim to be. Import, TypeOf and the Plant path beside the assembly are untouched, and so are the two tests that read Plant.L5K directly.

@@ -1,8 +1,9 @@
 /*
  * Runs the importer end to end: every test builds fresh DriverStorage objects, feeds files through
  * new ParserEngine instances and checks the result only through the storage's lookups. Variants of
- * Plant.L5K are made by editing its text and writing it to a temporary file, so each case differs
- * from the known-good file by one change.
+ * Plant.L5K are made by editing its text and writing it to a directory of the test's own under the
+ * temporary path, which is deleted when the test ends. An edit must find its text exactly once, so
+ * each case differs from the known-good file by one change.
  */
 using System;
 using System.Collections;
@@ -13,12 +14,32 @@
 namespace CYTANOR.Tests
 {
     /// <summary>The importer's jobs through ParserEngine with a DriverStorage, on the example's Plant.L5K.</summary>
-    public class ImportTests
+    public class ImportTests : IDisposable
     {
         /// <summary>
         /// Plant.L5K has to sit beside the test assembly.
         /// </summary>
         static readonly string Plant = Path.Combine(Path.GetDirectoryName(typeof(ImportTests).Assembly.Location), "Plant.L5K");
+
+        /// <summary>
+        /// The directory that every file this test writes goes into; xUnit makes a new instance
+        /// per test, so no two tests share it.
+        /// </summary>
+        readonly string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public ImportTests()
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        /// <summary>
+        /// Deletes the directory with every variant in it, so runs leave nothing in the temporary
+        /// path.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(directory, true);
+        }
 
         /// <summary>
         /// Each file gets its own ParserEngine but all share one storage, so later files import
@@ -39,14 +60,40 @@
         static string TypeOf(DriverStorage storage, ushort scope, string name) => storage.GetDataType(storage.GetTag(scope.ToString("X4") + "!" + name).DataType).Name;
 
         /// <summary>
-        /// The extension defaults to .L5K because ImportFile rejects others, as the failure test
-        /// shows.
-        /// </summary>
-        static string Write(string text, string extension = ".L5K")
-        {
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+        /// Writes the text under a random name in the test's own directory. The extension defaults
+        /// to .L5K because ImportFile rejects others, as the failure test shows.
+        /// </summary>
+        string Write(string text, string extension = ".L5K")
+        {
+            string file = Path.Combine(directory, Path.GetRandomFileName() + extension);
             File.WriteAllText(file, text);
             return file;
+        }
+
+        /// <summary>
+        /// Writes Plant.L5K with one piece of text replaced. The piece must occur exactly once, so
+        /// a variant can neither miss its target and stay the known-good file nor change several
+        /// places at once.
+        /// </summary>
+        string Variant(string find, string replacement)
+        {
+            string text = File.ReadAllText(Plant);
+            int at = text.IndexOf(find, StringComparison.Ordinal);
+            Assert.True(at >= 0, "Plant.L5K lacks \"" + find + "\"");
+            Assert.True(text.IndexOf(find, at + 1, StringComparison.Ordinal) < 0, "Plant.L5K holds \"" + find + "\" more than once");
+            return Write(text.Substring(0, at) + replacement + text.Substring(at + find.Length));
+        }
+
+        /// <summary>
+        /// Writes Plant.L5K cut off just before the first place where the mark occurs; a mark it
+        /// lacks fails the test with the mark named instead of an out-of-range exception.
+        /// </summary>
+        string CutBefore(string mark)
+        {
+            string text = File.ReadAllText(Plant);
+            int at = text.IndexOf(mark, StringComparison.Ordinal);
+            Assert.True(at >= 0, "Plant.L5K lacks \"" + mark + "\"");
+            return Write(text.Substring(0, at));
         }
 
         [Fact]
@@ -113,13 +160,16 @@
         {
             DriverStorage storage = new DriverStorage();
             ParserEngine parser = new ParserEngine(storage);
-            // A .txt extension, a file cut off inside a statement, one cut off before the tag
-            // comment, and an extensionless path all give false.
-            Assert.False(parser.ImportFile(Write(File.ReadAllText(Plant), ".txt")));
+            // A .txt copy, a file cut off inside a statement, one cut off before the tag comment,
+            // and an extensionless copy of the whole file all give false; both copies hold the
+            // known-good text, so only their name makes them fail.
             string text = File.ReadAllText(Plant);
-            Assert.False(parser.ImportFile(Write(text.Substring(0, text.IndexOf("Radix := Float);")))));
-            Assert.False(parser.ImportFile(Write(text.Substring(0, text.IndexOf("COMMENT.LEVEL")))));
-            Assert.False(new ParserEngine(new DriverStorage()).ImportFile(Path.Combine(Path.GetTempPath(), "Plant")));
+            Assert.False(parser.ImportFile(Write(text, ".txt")));
+            Assert.False(parser.ImportFile(CutBefore("Radix := Float);")));
+            Assert.False(parser.ImportFile(CutBefore("COMMENT.LEVEL")));
+            string bare = Path.Combine(directory, "Plant");
+            File.WriteAllText(bare, text);
+            Assert.False(new ParserEngine(new DriverStorage()).ImportFile(bare));
         }
 
         [Fact]
@@ -128,9 +178,9 @@
             // Inserts a statement over two lines whose name the edit rules reject (double
             // underscore) and a description holding ';'; the bad tag is dropped while T2, T1 and
             // Ramp1 after it still import, so each statement is read to its real end.
-            string text = File.ReadAllText(Plant).Replace("\t\tT1 : TIMER", "\t\tBad__Counts : DINT[12] := [0,0,0,0,0,0,\n\t\t0,0,0,0,0,0];\n"
+            string variant = Variant("\t\tT1 : TIMER", "\t\tBad__Counts : DINT[12] := [0,0,0,0,0,0,\n\t\t0,0,0,0,0,0];\n"
                 + "\t\tT2 : DINT (Description := \"a;b\") := 0;\n\t\tT1 : TIMER");
-            DriverStorage storage = Import(Write(text));
+            DriverStorage storage = Import(variant);
             Assert.Null(storage.GetTag("0000!Bad__Counts"));
             Assert.Equal(new ArrayList { "!Top", "a;b" }, storage.GetTag("0000!T2").Comment);
             Assert.Equal("TIMER", TypeOf(storage, 0, "T1"));
@@ -144,8 +194,7 @@
         [InlineData("20.01", 19)]
         public void TheFirstFileSetsThePlcVersionWithin13To19AndTheName(string version, int expected)
         {
-            string text = File.ReadAllText(Plant);
-            string first = Write(text.Replace("v17.01", "v" + version));
+            string first = Variant("v17.01", "v" + version);
             // The edited file comes first, so its version and random file name remain after
             // Plant.L5K is imported on top; the rows show 12.00 raised to 13 and 20.01 lowered to
             // 19.
